When several plant clip inputs hold answers that were never accepted, pressing Finish always jumps to the same one, however often it is pressed. A user who wants to see what else blocks the edit has to scan the panel by hand. Repeated presses should step through every blocking input that has a row on the panel, then start again from the first. An input the user was already taken to by another jump counts as seen. Inputs that have since been answered, a return to the committed result and a different edit must not leave stale progress behind.

The finish path refuses to go on while `edit.DraftErrors.Count` is not zero, and that is right: the comment above the check says each affected input has to be corrected or discarded. The awkward part is where it sends the user. It calls `PlantClipLocate(edit.DraftErrors.Keys.First())` and returns, and nothing remembers that this input was already shown. As long as the first key stays pending, every press lands on it.

Take three pending drafts in the order a, b, c. Today three presses give a, a, a, and b only comes up once a is resolved. With the new lines the presses give a, b, c, and a fourth gives a again. If the user answers b after the second press, the third goes to c, because a has been seen and b is no longer pending. With a single pending draft, every press still returns to it, so the simplest case behaves as before.

I keep a set of inputs already shown instead of only the last one. With one remembered key, "the next after it" loses its meaning once that key is answered and drops out of the dictionary, and the search would fall back to the start. A set asks a simpler question: which pending input comes first among those not yet shown. It also does not depend on the dictionary keeping its key order between presses. I do not sort the keys, so a fresh round starts from the first key that has a row.

The choice itself goes into a static function that takes the pending roles and the set. It first intersects the set with what is pending, so an answered input leaves the round. If what remains covers everything pending, it clears the set and the round restarts. Comparing counts is enough there, because the pending list is made distinct and the set is by then a subset of it. An empty pending list yields null, and finishing then simply returns without a jump.

Recording happens in `PlantClipLocate`, right after `panel.LocateError(field)`, not in the finish path. The identity card and the scope errors also send the user to a field through that method, and a field shown that way has been seen just the same. The visible consequence is that Finish, pressed straight after such a jump, moves on to a pending input not shown yet if there is one. The identity card picks its own target with `First()`, and that stays as it is.

Because the record is written by the locate method, a draft whose field has no row needs care. That method probably returns quietly for an unknown field, so such a draft would never be marked and would be chosen again on every press. I therefore reduce the pending keys with `PlantClipTemplateDefinition.BaseOf` and keep only those present in `vm.Fields`. A draft without a row still blocks finishing, since the count check comes first, but it no longer hides the others.

The set must not outlive its meaning. It is tied to the edit session by reference, so another edit starts a clean round even when its roles have the same names. Reloading the committed instance clears it, since the same session carries on there with its drafts settled, and so does a finish that gets past the draft check. If the editor closes some other way, the last session stays referenced until the next jump, finish or reload. That is one object, and I accept it over hooking into the close path.

Tests should pin the static function: three pending roles give a, b, c, a when each answer is recorded; a role answered midway is skipped; one role repeats; an empty list gives null; and a leftover role that is not pending is dropped from the set. At the view model level, a revert followed by new drafts should start from the first input again, and a draft without a row should not stop the others from being shown.

@@ -39,6 +39,10 @@
     private string? _pclBlocked;
     private (string Message, Func<string> Detail, IReadOnlyList<string> Fields)? _pclFailure;
     private Func<string>? _pclMembersNote;
+    // Inputs the user was already taken to, and the edit they belong to. Role names repeat between
+    // edits, so the set means nothing without its edit; read it through PlantClipLocatedRoles.
+    private readonly HashSet<string> _pclLocatedRoles = new(StringComparer.Ordinal);
+    private TemplateEditSession<CadPartSetTemplateInstance>? _pclLocatedEdit;
 
     // A change that cannot change the body or any outlet still replays through the host only while
     // the parameter set is unchanged; adding or retiring a parameter means the new answers must be
@@ -323,6 +327,8 @@
         _pclFailure = null;
         _pclDiagnostic = null;
         _pclAwait = null;
+        // The same edit continues with its drafts settled, so a later draft starts a new round.
+        PlantClipLocatedRoles(null);
         // Taken after SetPlantClipValues, so the next step is compared with the committed input
         // rather than the abandoned draft.
         _pclPriorInput = PlantClipValues();
@@ -423,9 +429,20 @@
         // each affected input.
         if (edit.DraftErrors.Count != 0)
         {
-            PlantClipLocate(edit.DraftErrors.Keys.First());
-            return;
-        }
+            // Each press shows the next pending input. A draft without a row on the panel still
+            // blocks finishing, but must not hold back the ones that can be shown.
+            var pending = edit.DraftErrors.Keys
+                .Select(role => PlantClipTemplateDefinition.BaseOf(role))
+                .Distinct()
+                .Where(vm.Fields.ContainsKey)
+                .ToArray();
+            if (PlantClipNextDraft(pending, PlantClipLocatedRoles(edit)) is { } next)
+            {
+                PlantClipLocate(next);
+            }
+            return;
+        }
+        PlantClipLocatedRoles(null);
 
         // Each finish call takes a number. After the awaited rebuild, only the most recent call
         // with an unchanged revision may go on to apply.
@@ -507,7 +524,33 @@
         }
         panel.RefreshResolution();
         panel.LocateError(field);
+        PlantClipLocatedRoles(_pclEdit).Add(field);
         RefreshPlantClipPanel();
+    }
+
+    /// <summary>The inputs already shown for this edit. Asking for another edit, or for none,
+    /// starts over with an empty set.</summary>
+    private HashSet<string> PlantClipLocatedRoles(TemplateEditSession<CadPartSetTemplateInstance>? edit)
+    {
+        if (!ReferenceEquals(edit, _pclLocatedEdit))
+        {
+            _pclLocatedRoles.Clear();
+            _pclLocatedEdit = edit;
+        }
+        return _pclLocatedRoles;
+    }
+
+    /// <summary>The first pending input not shown yet, or null when nothing is pending. Expects
+    /// distinct roles; once all of them were shown, the round starts again.</summary>
+    internal static string? PlantClipNextDraft(IReadOnlyList<string> pending, HashSet<string> located)
+    {
+        // An input that is no longer pending leaves the round.
+        located.IntersectWith(pending);
+        if (located.Count == pending.Count)
+        {
+            located.Clear();
+        }
+        return pending.FirstOrDefault(role => !located.Contains(role));
     }
 
     private void CorrectPlantClip(string? action)
